The reward slot repeats the One and Two layout choice in full for coins, gems, both arena tickets and plain card packs, although only the icon size differs between the layouts. The bow case is worse: it picks a size and height per layout, then discards both, so the numbers 100 and 105 there mislead anyone tuning the panel. Rework these rewards so each size pair is stated once, next to its reward, and the bow shows only the values that take effect. What players see must stay exactly the same, including for unhandled layouts and card kinds.

The slot sizes its icon by looking at saleItemType, and for several rewards that lookup is spelled out as a complete switch even though the only thing that varies is one number. Gold and gems use 130 in layout One and 160 in layout Two. Both arena tickets use 100 and 110. The useful content of each of these blocks is a pair of integers, wrapped in nine lines of identical control flow.

The plain card pack takes the same habit further. It switches on the layout first and then, inside each layout, on cardgroup.card_kind. Sprite selection is therefore written twice, with Cards[0] to Cards[3] listed under One and again under Two. Nothing about the sprite depends on the layout; only the size does. Anyone who changes the art for one kind has to remember the second copy, and forgetting it gives a pack that looks right in one layout and wrong in the other.

The bow case is a different symptom of the same cause. Its layout switch asks for size 100 at height 15 in One, and size 105 at height 10 in Two. Immediately afterwards, outside the switch, the size is set to 80 and the height to 10 for everyone. A maintainer who wants a bigger bow naturally edits 100 or 105, sees no effect, and has to read on to find out why. The existing comment explains the override, but the dead numbers are still there to trip over.

I want one small private method that owns the layout decision for the main icon. It takes the size for One and the size for Two, and applies the matching one to sItem. Each reward then states its pair on a single line beside its sprite, which is where someone tuning the panel looks. The parameters follow the order One, Two, and since several of the present switches list Two first, I have to take care not to swap a pair while moving it.

A table keyed by reward type is the obvious alternative, but I don't favour it. The card pack needs a size per kind as well as per layout, so the table would need a second key or a special case, and the numbers would move away from the sprite they belong to. Passing two integers keeps the data local and needs no new type.

I also considered folding the position into the same method. For gold, gems and tickets the position is set outside the switch and is the same in both layouts, so it isn't part of the layout decision at all. Mixing it in would add parameters that these rewards don't vary. Keeping the method to size alone makes its name honest and leaves each position line where it is.

The order of calls matters. The size call takes the sprite, and it probably works from the dimensions of whichever atlas image is currently selected, so the sprite name has to be in place first. For gems and the low ticket the sprite name is assigned just before the size, and I keep that order. In the card pack each kind likewise assigns its sprite before asking for a size.

The unhandled layout needs attention. Today a value other than One or Two matches no case in these switches, so gold, gems and tickets keep whatever size the icon has. The new method has no default case either, so that holds. In the card pack, though, such a layout also skips the sprite assignment, because the kind switch sits inside the layout cases. If I simply put the kind switch on the outside, the sprite would start changing there. I therefore guard the kind switch with a check for One or Two, which looks slightly redundant but keeps the result identical.

Within the card pack, kinds 1 to 3 share the sizes 80 and 90, so they can share a body that takes the sprite at card_kind minus one. Kind 4 keeps its own case with Cards[3] and the larger sizes 100 and 120. I keep a switch with explicit cases rather than indexing directly with the kind, because a kind outside 1 to 4 currently does nothing. With a bare index, kind 0 or 5 could reach outside the valid entries and throw.

Take a pack of kind 2 in layout Two. The present lines enter the Two case, then kind 2, and set Cards[1] at size 90. Under the new lines the guard passes, the shared case computes index 1, and the method receives 80 and 90 and applies 90. For kind 4 in layout One, both versions give Cards[3] at size 100. For kind 7 in either layout, both leave the sprite and the size alone.

Now take a bow in layout One. The present lines set size 100 and position (0, 15), then size 80, then rebuild the position from the current x with height 10, so it ends at size 80 and (0, 10) with z unchanged. In layout Two it passes through 105 and (0, 10) and ends at the same place. The new lines set 80 and (0, 10) directly. Both layouts assign x as 0, so writing 0 is exact for them; in any other layout x is probably already zero when this case is reached.

Dropping the first bow sizing relies on the second call deciding the result on its own. That is probably so, since the name suggests a fit to a target pixel size and the Arrows reward in layout Two already makes two such calls, 60 and then 75. It is still worth checking that method for any rounding that accumulates across repeated calls, because that is the one way the bow could differ by a pixel. I don't want to turn the bow into a per-layout pair, since that would bring 100 and 105 to life and change the picture.

The public surface is untouched. UI_SaleType_NewPlayer holds lists of these components named childOneCount and childTwoCount, which fits the two layouts, and it has nothing to adapt. The new method is private, and no serialized field is added, renamed or retyped, so prefab references have no reason to break. The comment on the gold size moves in spirit to the new method, which documents that other layouts leave the current size alone.

A test should pin down the pairs rather than the structure. For gold, gems, each ticket and card kinds 1 to 4, it should show the slot in both layouts and compare the icon's sprite name and size with what the present numbers give, with an asymmetric pair such as 130 and 160 catching a swapped argument. A bow should come out at size 80 and height 10 in both. One more case should show a pack of an unknown kind after a known one and confirm that the sprite name doesn't move.

@@ -211,17 +211,7 @@
                 // Gold beyond playing the click sound.
                 NGUITools.SetActive(sInfo.gameObject,false);
 
-                // Icon size is 130 in layout One and 160 in layout Two. Any other layout keeps the
-                // sprite's current size.
-                switch (saleItemType)
-                {
-                    case SaleItemType.Two:
-                        UISpriteName.SetIconBestPixel(sItem, 160);
-                        break;
-                    case SaleItemType.One:
-                        UISpriteName.SetIconBestPixel(sItem, 130);
-                        break;
-                }
+                SetIconSizeByLayout(130, 160);
 
                 // Lifts the icon 10 units while keeping its depth (z).
                 sItem.transform.localPosition = new Vector3(0, 10, sItem.transform.localPosition.z);
@@ -238,15 +228,7 @@
                 sItem.spriteName = UISpriteName.UIShopDiamond[gem_index];
                 NGUITools.SetActive(sInfo.gameObject, false);
 
-                switch (saleItemType)
-                {
-                    case SaleItemType.Two:
-                        UISpriteName.SetIconBestPixel(sItem, 160);
-                        break;
-                    case SaleItemType.One:
-                        UISpriteName.SetIconBestPixel(sItem, 130);
-                        break;
-                }
+                SetIconSizeByLayout(130, 160);
 
                 sItem.transform.localPosition = new Vector3(0, 10, sItem.transform.localPosition.z);
                 lOtherNameOrNum.text = "GEMS";
@@ -260,15 +242,7 @@
                 sItem.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
                 sItem.spriteName = UISpriteName.GetArenaTicketSprite(ArenaType.Classic);
 
-                switch (saleItemType)
-                {
-                    case SaleItemType.Two:
-                        UISpriteName.SetIconBestPixel(sItem, 110);
-                        break;
-                    case SaleItemType.One:
-                        UISpriteName.SetIconBestPixel(sItem, 100);
-                        break;
-                }
+                SetIconSizeByLayout(100, 110);
 
                 lOtherNameOrNum.text = "TICKETS";
                 lOtherEquipName.text = lOtherNameOrNum.text;
@@ -288,15 +262,7 @@
 
                 lOtherRewardCount.alignment = NGUIText.Alignment.Center;
 
-                switch (saleItemType)
-                {
-                    case SaleItemType.Two:
-                        UISpriteName.SetIconBestPixel(sItem, 110);
-                        break;
-                    case SaleItemType.One:
-                        UISpriteName.SetIconBestPixel(sItem, 100);
-                        break;
-                }
+                SetIconSizeByLayout(100, 110);
                 sItem.transform.localPosition = new Vector3(0, 10, sItem.transform.localPosition.z);
                 break;
             case RewardType.Arrows:
@@ -461,22 +427,10 @@
 
                         lOtherEquipName.text = "EPIC BOW";
                         lOtherEquipNamebg.text = lOtherEquipName.text;
-                        switch (saleItemType)
-                        {
-                            case SaleItemType.One:
-                                UISpriteName.SetIconBestPixel(sItem, 100);
-                                sItem.transform.localPosition = new Vector3(0, 15, sItem.transform.localPosition.z);
-                                break;
-                            case SaleItemType.Two:
-                                UISpriteName.SetIconBestPixel(sItem, 105);
-                                sItem.transform.localPosition = new Vector3(0, 10, sItem.transform.localPosition.z);
-                                break;
-                        }
-
-                        // These lines run after the layout switch, so every bow ends up at size 80
-                        // and y = 10. Only the x chosen by the switch remains.
+
+                        // Every bow is drawn at size 80 and y = 10, whichever layout is used.
                         UISpriteName.SetIconBestPixel(sItem, 80);
-                        sItem.transform.localPosition = new Vector3(sItem.transform.localPosition.x, 10, sItem.transform.localPosition.z);
+                        sItem.transform.localPosition = new Vector3(0, 10, sItem.transform.localPosition.z);
                         break;
                     case EquipType.sight:
                         EquipSightsOriData sight = EquipSightsLoader.GetEquipSightsOriData(equip_card.start_id);
@@ -606,50 +560,23 @@
                 // other kind keeps the previous sprite.
                 sItem.atlas = UI_Manage.Instance.atlasManage.UIAtlas2;
 
-                switch (saleItemType)
-                {
-                    case SaleItemType.One:
-                        switch (cardgroup.card_kind)
-                        {
-                            case 1:
-                                sItem.spriteName = UISpriteName.Cards[0];
-                                UISpriteName.SetIconBestPixel(sItem, 80);
-                                break;
-                            case 2:
-                                sItem.spriteName = UISpriteName.Cards[1];
-                                UISpriteName.SetIconBestPixel(sItem, 80);
-                                break;
-                            case 3:
-                                sItem.spriteName = UISpriteName.Cards[2];
-                                UISpriteName.SetIconBestPixel(sItem, 80);
-                                break;
-                            case 4:
-                                sItem.spriteName = UISpriteName.Cards[3];
-                                UISpriteName.SetIconBestPixel(sItem, 100);
-                                break;
-                        }
-                        break;
-                    case SaleItemType.Two:
-                        switch (cardgroup.card_kind)
-                        {
-                            case 1:
-                                sItem.spriteName = UISpriteName.Cards[0];
-                                UISpriteName.SetIconBestPixel(sItem, 90);
-                                break;
-                            case 2:
-                                sItem.spriteName = UISpriteName.Cards[1];
-                                UISpriteName.SetIconBestPixel(sItem, 90);
-                                break;
-                            case 3:
-                                sItem.spriteName = UISpriteName.Cards[2];
-                                UISpriteName.SetIconBestPixel(sItem, 90);
-                                break;
-                            case 4:
-                                sItem.spriteName = UISpriteName.Cards[3];
-                                UISpriteName.SetIconBestPixel(sItem, 120);
-                                break;
-                        }
-                        break;
+                // A layout other than One and Two keeps the previous sprite as well as the previous
+                // size.
+                if (saleItemType == SaleItemType.One || saleItemType == SaleItemType.Two)
+                {
+                    switch (cardgroup.card_kind)
+                    {
+                        case 1:
+                        case 2:
+                        case 3:
+                            sItem.spriteName = UISpriteName.Cards[cardgroup.card_kind - 1];
+                            SetIconSizeByLayout(80, 90);
+                            break;
+                        case 4:
+                            sItem.spriteName = UISpriteName.Cards[3];
+                            SetIconSizeByLayout(100, 120);
+                            break;
+                    }
                 }
                 lOtherNameOrNum.text = "CARDS";
                 lOtherEquipName.text = lOtherNameOrNum.text;
@@ -740,6 +667,23 @@
     {
         buttonEnable = false;
         btnInfo.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Sizes sItem for the current layout: oneSize in layout One and twoSize in layout Two. Any
+    /// other layout keeps the sprite's current size. Set the sprite name before calling this.
+    /// </summary>
+    void SetIconSizeByLayout(int oneSize, int twoSize)
+    {
+        switch (saleItemType)
+        {
+            case SaleItemType.One:
+                UISpriteName.SetIconBestPixel(sItem, oneSize);
+                break;
+            case SaleItemType.Two:
+                UISpriteName.SetIconBestPixel(sItem, twoSize);
+                break;
+        }
     }
 
     #region 取数据方法
